The Opus wrapper states several of its rules twice. Encoder and decoder creation each carry their own success test and failure message, both destroy methods repeat the same copy, clear and free sequence, and the mono channel count is a bare 1 in two calls. The encoder settings also sit inside the cleanup block, each wrapped in the same nested call. Please simplify this so that each rule is stated once and the encoder settings read as a plain list. Callers must notice nothing: signatures, setting values, their order and exception texts stay the same.

I start from what the class promises: a create method returns a handle only when the library reports success, and a destroy method zeroes the caller's variable so that a second call does nothing. Both promises hold for the encoder and for the decoder today. The trouble is that each one is written out by hand on both sides, so the two sides agree only because somebody kept them in step.

The creation test is the clearest case. CreateEncoder and CreateDecoder both compare the handle with IntPtr.Zero, compare error with 0, and throw an InvalidOperationException whose text is the native function name followed by " failed: " and the code. Only the variable name and the function name differ. The comment that explains why both conditions matter stands on the encoder side alone, so a reader of CreateDecoder has to work it out again.

The destroy methods have the same shape. Each copies the ref parameter into value, sets the parameter to IntPtr.Zero, and frees value if it is not zero. The order is deliberate, because the variable is already cleared when the native free runs. Again only DestroyEncoder explains this. If someone reordered the decoder version, nothing beside it would warn them that the order has a purpose.

CreateEncoder has a second problem, which is readability. Its try block exists so that the catch can free a half-configured encoder, but most of its body is the settings themselves. Every setting is a Check call around an opus_encoder_ctl_int call, and two of the six are spread over four lines while the others fit on one. The cleanup logic and the voice configuration are separate concerns, and at present I have to read through one to find the other.

I therefore move the six settings into ConfigureEncoder and let the try block call it before returning the encoder. Below that, SetEncoderOption takes the encoder, the request, the value and the operation name, and does the nested Check and ctl call once. Each setting becomes a single line with its request, value and name side by side. The comment about the 12 percent packet loss moves along with the setting it describes, since it is still true there.

The order of the settings has to survive the move. It stays bitrate, vbr, complexity, fec, packet loss and dtx, with the values bitrate, 1, 5, 1, 12 and 0. Order matters for more than tidiness: the first rejected setting decides which exception the caller gets. It may also matter inside the library, and I have no reason to find out through a refactoring.

As an example, suppose the library answers the complexity request with -1. Under the present lines, Check receives -1 and "complexity" and throws, so the fec, packet loss and dtx requests are never sent, and the catch frees the encoder. Under the new lines, SetEncoderOption passes the same -1 and the same "complexity" to Check. The exception leaves ConfigureEncoder, reaches the same catch, and the encoder is freed there. ConfigureEncoder must not free anything itself, because that would destroy the encoder twice, so its summary says that the caller still owns the handle.

For creation, I add CheckCreated, which takes the handle, the error code and the native function name. If opus_decoder_create hands back a zero pointer with error -1, the present code throws with the text "opus_decoder_create failed: -1". The new code builds the text from the function name, " failed: " and the code, so it is the same string. A zero handle with error 0 also still throws, with the text ending in 0, because the two conditions remain joined by an or.

For destruction, I add TakeHandle, which returns the current value of a ref IntPtr and leaves IntPtr.Zero behind. With a variable holding 0x1000, DestroyDecoder now clears the variable and frees 0x1000, and a second call reads zero and frees nothing. With TakeHandle the first call gets 0x1000 back after the variable is cleared, and the second call gets zero back, so the native function runs exactly once in both versions.

I could go further and pass the native destroy function to a shared method as an Action<IntPtr>, which would absorb the zero test as well. I decide against it. It would create a delegate for a call that is otherwise direct, and it would take a reference to the native import even when the handle is zero and there is nothing to free. Keeping the two-line test and call in each destroy method costs little, and it leaves the native function visible where it is used.

A single create routine for both kinds of codec does not pay off either. The encoder call needs ApplicationVoip and the decoder call does not, and only the encoder has settings to apply afterwards. A shared routine would need parameters or delegates just to hide those differences. What the two really have in common is the test of the result, so that is the part I share. An out variable named error stays in each method, because the native signatures require it.

The channel count becomes the constant ChannelCount with the value 1, used by both creation calls. The two literals have to agree, because the whole class counts mono samples, and a bare 1 does not say that. The comment on mono frame sizes moves from CreateEncoder to the constant, where it covers the decoder too. I leave the other values, such as complexity 5, as literals: each appears once, directly beside the request and the name that explain it.

The internal signatures do not change, so CCVoiceSpeaker keeps calling CreateDecoder with its sample rate and DestroyDecoder with a ref to its opusDecoder field as it does now. The one trace of the change is that a failed creation is thrown one stack frame deeper, from CheckCreated, and a rejected setting passes through two more frames. The exception type and text are unaffected, and code that handles these failures probably relies on nothing beyond those.

A test of this class needs the native library, so I would keep it small. It should create an encoder and a decoder with a supported rate and check for non-zero handles, then destroy each twice through the same variable and check that it is zero after the first call. It should also pass a sample rate the library rejects to both create methods, and pin down the exception type and the leading function name in each message. That last check guards the one mistake this refactoring invites, which is handing the wrong function name to the shared test.

@@ -23,6 +23,10 @@
         private const int SetDtxRequest = 4016;
         private const int ResetStateRequest = 4028;
 
+        // Every encoder and decoder is mono, so every frame size and buffer length in this class
+        // counts samples of a single channel.
+        private const int ChannelCount = 1;
+
         [DllImport(LibraryName, EntryPoint = "opus_encoder_create", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr opus_encoder_create(
             int sampleRate,
@@ -83,33 +87,14 @@
         internal static IntPtr CreateEncoder(int sampleRate, int bitrate)
         {
             int error;
-            // Channel count is fixed at 1, so every frame size and buffer length in this class
-            // counts mono samples.
-            var encoder = opus_encoder_create(sampleRate, 1, ApplicationVoip, out error);
-            // Both a null handle and a nonzero error code count as failure, so a handle is
-            // returned only when the library reports success.
-            if (encoder == IntPtr.Zero || error != 0)
-                throw new InvalidOperationException("opus_encoder_create failed: " + error);
+            var encoder = opus_encoder_create(sampleRate, ChannelCount, ApplicationVoip, out error);
+            CheckCreated(encoder, error, "opus_encoder_create");
 
             // If any setting is rejected, the catch frees the half-configured encoder before
             // rethrowing, so a failed create never leaks native memory.
             try
             {
-                Check(
-                    opus_encoder_ctl_int(encoder, SetBitrateRequest, bitrate),
-                    "bitrate"
-                );
-                Check(opus_encoder_ctl_int(encoder, SetVbrRequest, 1), "vbr");
-                Check(opus_encoder_ctl_int(encoder, SetComplexityRequest, 5), "complexity");
-                Check(opus_encoder_ctl_int(encoder, SetInbandFecRequest, 1), "fec");
-                // Telling the encoder to expect 12 percent packet loss works together with the
-                // in-band FEC enabled above, so the encoder has a loss level to add redundancy
-                // for.
-                Check(
-                    opus_encoder_ctl_int(encoder, SetPacketLossPercentRequest, 12),
-                    "packet loss"
-                );
-                Check(opus_encoder_ctl_int(encoder, SetDtxRequest, 0), "dtx");
+                ConfigureEncoder(encoder, bitrate);
                 return encoder;
             }
             catch
@@ -133,20 +118,16 @@
 
         internal static void DestroyEncoder(ref IntPtr encoder)
         {
-            // The caller's variable is cleared before the native free, so a later call with the
-            // same variable sees zero and skips the destroy.
-            var value = encoder;
-            encoder = IntPtr.Zero;
-            if (value != IntPtr.Zero)
-                opus_encoder_destroy(value);
+            var handle = TakeHandle(ref encoder);
+            if (handle != IntPtr.Zero)
+                opus_encoder_destroy(handle);
         }
 
         internal static IntPtr CreateDecoder(int sampleRate)
         {
             int error;
-            var decoder = opus_decoder_create(sampleRate, 1, out error);
-            if (decoder == IntPtr.Zero || error != 0)
-                throw new InvalidOperationException("opus_decoder_create failed: " + error);
+            var decoder = opus_decoder_create(sampleRate, ChannelCount, out error);
+            CheckCreated(decoder, error, "opus_decoder_create");
             return decoder;
         }
 
@@ -175,10 +156,9 @@
 
         internal static void DestroyDecoder(ref IntPtr decoder)
         {
-            var value = decoder;
-            decoder = IntPtr.Zero;
-            if (value != IntPtr.Zero)
-                opus_decoder_destroy(value);
+            var handle = TakeHandle(ref decoder);
+            if (handle != IntPtr.Zero)
+                opus_decoder_destroy(handle);
         }
 
         internal static string Version()
@@ -191,6 +171,50 @@
                 : Marshal.PtrToStringAnsi(pointer) ?? "unknown";
         }
 
+        /// <summary>
+        /// Applies the voice settings to a new encoder in a fixed order and throws on the first one
+        /// the library rejects. The caller still owns the encoder when this throws.
+        /// </summary>
+        private static void ConfigureEncoder(IntPtr encoder, int bitrate)
+        {
+            SetEncoderOption(encoder, SetBitrateRequest, bitrate, "bitrate");
+            SetEncoderOption(encoder, SetVbrRequest, 1, "vbr");
+            SetEncoderOption(encoder, SetComplexityRequest, 5, "complexity");
+            SetEncoderOption(encoder, SetInbandFecRequest, 1, "fec");
+            // Telling the encoder to expect 12 percent packet loss works together with the
+            // in-band FEC enabled above, so the encoder has a loss level to add redundancy
+            // for.
+            SetEncoderOption(encoder, SetPacketLossPercentRequest, 12, "packet loss");
+            SetEncoderOption(encoder, SetDtxRequest, 0, "dtx");
+        }
+
+        private static void SetEncoderOption(
+            IntPtr encoder,
+            int request,
+            int value,
+            string operation
+        )
+        {
+            Check(opus_encoder_ctl_int(encoder, request, value), operation);
+        }
+
+        private static void CheckCreated(IntPtr handle, int error, string function)
+        {
+            // Both a null handle and a nonzero error code count as failure, so a handle is
+            // returned to the caller only when the library reports success.
+            if (handle == IntPtr.Zero || error != 0)
+                throw new InvalidOperationException(function + " failed: " + error);
+        }
+
+        private static IntPtr TakeHandle(ref IntPtr handle)
+        {
+            // The caller's variable is cleared before the native free, so a later call with the
+            // same variable sees zero and skips the destroy.
+            var value = handle;
+            handle = IntPtr.Zero;
+            return value;
+        }
+
         private static void Check(int result, string operation)
         {
             // Only negative results are errors, so zero and positive ctl return values pass.
